Right now, any change to a live record plot wipes everything it has collected. That includes resizing the window, picking a new pulse or saturation colour, and switching between envelope and trend view. The curve, the value axis and the averages all start again from nothing. Someone watching a patient who makes the window larger or changes the colour loses the last minutes of the trend.

Relayouts should keep the newest values that still fit the new width, along with their time labels and axis. Loading a new document or explicitly resetting the count should still start a fresh record, exactly as it does today.

In record mode the plot is a ring buffer of one short per pixel column. AddNewValue writes into it, and DrawRecordPlot redraws it. resizePlot is the only place that sizes the buffer, and it resets everything unconditionally. It moves dtBegin past the data it is about to throw away, sets dtInvTime to DateTime.Now, and zeroes counter and counterBegin. It also sets firstReceived back to true, restores iMin and iMax to 110 and 50, and allocates a fresh empty buffer of the new width. Every UpdatePlot call goes through resizePlot. So a window resize, a colour change that actually changed the colour, and a click on either view button all throw away the live history.

The reset is right when UpdatePlot is given a new document, and when the caller asks for the fill count to be reset through isNullableBeginCounter. That is how a fresh record should start. The reset is wrong when all that changed is the layout or a pen. The data is still valid, and only its column positions or colour need to change.

I want resizePlot to take a flag that says whether history may be kept. UpdatePlot computes that flag as doc == null && !isNullableBeginCounter. TrendPlot_Load always passes false. Its buffer is still null at that point anyway, and it must keep today's start: the clock row at DateTime.Now and elapsed time unchanged. Open mode never keeps anything, because it redraws from document.Trends on every scroll. In open mode the resize handler also passes isNullableBeginCounter as true, so the flag would be false there regardless.

Reading the buffer in arrival order needs one small piece of logic, and I put it in its own method that returns a plain array, oldest first. While firstReceived is true, the valid values are slots 0 to counterBegin - 1. After the wrap, all size slots are valid and the oldest is at counter, so the array is the slots from counter to the end followed by the slots before counter. A null buffer gives an empty array. An array in this order makes the rest simple: the newest values that fit are just its tail.

I considered resampling the old buffer onto the new width, so that a narrower plot would squeeze the whole history. I rejected it. The plot maps one slot to one pixel column and one second, the tick spacing in drawBottomAndTopText assumes that mapping, and so does the elapsed-time arithmetic. Keeping only the newest values preserves all of that.

The new resizePlot reads the history first, before any state is reset. It then keeps min(history.Length, newSize) values. If that count is zero, it falls into exactly the two old branches. While filling, dtBegin advances by counterBegin. After the wrap, it advances by size. In both cases dtInvTime becomes DateTime.Now. Callers that pass a document, pass isNullableBeginCounter as true, or have nothing buffered therefore see no difference.

When values are kept, the oldest ones that no longer fit are dropped. Both dtBegin and dtInvTime move forward by that many seconds, so each kept value stays under the same minute labels it had before. This is the same one-second-per-value step AddNewValue uses after the wrap. The kept values go into slots 0 onward of the new buffer.

The state after the copy has two cases. If the kept values exactly fill the new buffer, the buffer counts as wrapped. firstReceived becomes false, counter stays 0 so slot 0 is both the oldest value and the next slot to overwrite, and counterBegin is size - 1. That is the value it holds after the wrap, so AddNewValue skips the filling branch. If fewer values are kept, the buffer stays in the filling state with counterBegin equal to the kept count. Exactly size - 1 kept values is the edge where the next AddNewValue switches to wrapped, which its existing else branch already does.

The axis must come back as well. Otherwise the plot would show the restored curve against the fallback scale of minValue up to maxValue, capped at 120, until the next value arrives. Today the scale code sits inline at the end of AddNewValue. I move it into a method that both AddNewValue and resizePlot call. Its body is unchanged: start at 200 and 1, scan the nonzero slots, round out to tens, clamp to minValue and maxValue, and compute coeff from rcGraph.Height. The empty-buffer behaviour is also unchanged. iMin rounds to 190 and iMax to 10, and DrawRecordPlot takes the fallback scale because iMin >= iMax. If the kept values are all zeros, which can happen because AddNewValue stores whatever value it gets, the same fallback applies.

Take a concrete case. The buffer is wrapped at width 200 with counter 37, so 200 values are held and the oldest sits in slot 37. The user narrows the plot so that rcGraph.Width becomes 150. Today dtBegin moves on by 200 seconds, the clock row jumps to the current time, the buffer is empty, and the axis falls back. With the new lines the history array holds all 200 values, 150 are kept, and 50 are dropped. dtBegin and dtInvTime each move on by 50 seconds. Slots 0 to 149 hold the newest 150 values, counter is 0, firstReceived is false, and the scale is computed from those 150 values.

A second case is a colour change in the filling state, with 80 values at width 150. Today the 80 values are gone and dtBegin moves on by 80 seconds. Now all 80 are kept and nothing is dropped, so neither time moves. counterBegin is 80, and the curve is redrawn in the new colour. A colour change on a wrapped buffer of unchanged width keeps every value, because the kept count equals size.

There are edge cases. The minimum layout clamps rcArea to 65 by 52, which gives a graph width of 31. So a plot squeezed that small keeps only its newest 31 values, and growing it back cannot recover what was dropped. A buffer of one slot per column makes that loss unavoidable. mouseX is still reset, which only matters in open mode. The resizePlot check that sets counter to 0 when counter >= rcGraph.Width - 1 stays as it is. counter is 0 by then in both kept states, so the check does nothing. GetAverageValue reads the buffer directly, so it now reports the kept values after a relayout instead of -1.

Several comments become false and have to change. The class header says each run with a document clears the ring buffer. The iMin and firstReceived notes say resizePlot always restores them. The resizePlot and UpdatePlot summaries and the Resize handler's note describe the old behaviour. The colour handler's note says a redraw resets the record buffer.

A test should pin several things down. It should feed a record-mode plot some values and call UpdatePlot(null, false). GetAverageValue should be unchanged, and the same should hold after the plot is made narrower, using only the newest values. UpdatePlot with a document, or with isNullableBeginCounter true, should still leave GetAverageValue at -1. The existing check on the top tick row in paintBmp should still hold.

@@ -5,7 +5,8 @@
  * position. Otherwise AddNewValue feeds a ring buffer one value at a time and DrawRecordPlot
  * redraws it. Both copy backBmp, which resizePlot rebuilds with the frame and time labels, into
  * paintBmp and draw on top, while OnPaint only blits paintBmp and the mouse cursor. resizePlot
- * must run before any drawing, and each run with a document clears the ring buffer and the scale.
+ * must run before any drawing. A run for a new document or a reset fill count clears the ring
+ * buffer and the scale; a plain relayout keeps the newest buffered values that fit the new width.
  * Cursor values and fragment double-clicks are handed to the parent OxyMainFrm.
  */
 using System;
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// iMin starts above iMax (110 against 50) on purpose: DrawRecordPlot sees iMin &gt;= iMax
 		/// and falls back to the minValue..maxValue scale until AddNewValue computes a real range.
-		/// resizePlot restores these same two values.
+		/// resizePlot restores these same two values, then recomputes them when it keeps history.
 		/// </summary>
 		private int iMin = 110;
 
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// True while the ring buffer is still filling for the first time; AddNewValue clears it
-		/// once every slot but the last holds a value, and resizePlot sets it again.
+		/// once every slot but the last holds a value. resizePlot sets it again, unless the values
+		/// it keeps fill the whole new buffer.
 		/// </summary>
 		private bool firstReceived = true;
 
@@ -317,8 +319,8 @@
 			IsLoaded = true;
 			dtInvTime = new DateTime(document.Investigation.InvDateTime.Ticks);
 			// Building the bitmaps here needs the document, which is why Load returns early when
-			// it is null.
-			resizePlot();
+			// it is null. There is no history yet, so nothing is kept.
+			resizePlot(keepHistory: false);
 			if (IsOpenMode)
 			{
 				hScrollBar.Show();
@@ -332,7 +334,8 @@
 
 		/// <summary>
 		/// In open mode a resize also moves the scroll position back to the start; in record mode
-		/// the scroll is left alone. In both cases the layout is rebuilt.
+		/// the scroll is left alone and the newest values that fit the new width are kept. In both
+		/// cases the layout is rebuilt.
 		/// </summary>
 		private void TrendPlot_Resize(object sender, EventArgs e)
 		{
@@ -347,11 +350,13 @@
 		}
 
 		/// <summary>
-		/// Recomputes rcArea and rcGraph from the client size, resets all record-mode state and
-		/// rebuilds both bitmaps. Any buffered values are lost, so every caller of UpdatePlot
-		/// discards the live history.
-		/// </summary>
-		private void resizePlot()
+		/// Recomputes rcArea and rcGraph from the client size, resets the record-mode state and
+		/// rebuilds both bitmaps. With keepHistory in record mode the newest buffered values, as
+		/// many as the new width holds, are copied into the new buffer, both label rows move on by
+		/// the number of dropped values and the scale is rebuilt from what is kept. Without it all
+		/// buffered values are lost.
+		/// </summary>
+		private void resizePlot(bool keepHistory)
 		{
 			if (document == null)
 			{
@@ -388,10 +393,27 @@
 			// Margins of 30 left, 22 top, 4 right and 23 bottom leave room for value labels and
 			// both time rows. The 65 by 52 minimum gives a graph of at least 31 by 7 pixels.
 			rcGraph = new Rectangle(30, 22, rcArea.Width - 34, rcArea.Height - 45);
-			// Moves the elapsed-time origin forward past the data about to be cleared:
+			int newSize = rcGraph.Width;
+			// The history is read in arrival order before any state is reset. Open mode never
+			// keeps it, since it redraws from document.Trends.
+			short[] history = new short[0];
+			if (keepHistory && !IsOpenMode)
+			{
+				history = getBufferedValues();
+			}
+			int kept = Math.Min(history.Length, newSize);
+			if (kept > 0)
+			{
+				// Only the oldest values that no longer fit are dropped, and both label rows move
+				// on by that many seconds, so every kept value stays under its own time.
+				int dropped = history.Length - kept;
+				dtBegin = dtBegin.AddSeconds(dropped);
+				dtInvTime = dtInvTime.AddSeconds(dropped);
+			}
+			// Otherwise moves the elapsed-time origin forward past the data about to be cleared:
 			// counterBegin seconds while still filling, or a full buffer of size seconds after the
 			// wrap. The clock row restarts at the current time.
-			if (firstReceived)
+			else if (firstReceived)
 			{
 				dtBegin = dtBegin.AddSeconds(counterBegin);
 				dtInvTime = DateTime.Now;
@@ -409,9 +431,26 @@
 			iMax = 50;
 			// The buffer is reallocated to the new graph width, so a width change can never index
 			// past its end.
-			size = rcGraph.Width;
+			size = newSize;
 			buffer = new short[size];
 			Array.Clear(buffer, 0, size);
+			if (kept > 0)
+			{
+				Array.Copy(history, history.Length - kept, buffer, 0, kept);
+				if (kept == size)
+				{
+					// A full buffer stays wrapped with its oldest value in slot 0, which is also
+					// the next slot AddNewValue overwrites.
+					firstReceived = false;
+					counterBegin = size - 1;
+				}
+				else
+				{
+					// A partly filled buffer keeps filling from the first free slot.
+					counterBegin = kept;
+				}
+				computeRecordScale();
+			}
 			if (counter >= rcGraph.Width - 1)
 			{
 				counter = 0;
@@ -995,6 +1034,17 @@
 			}
 			// The scale is rebuilt from every nonzero slot on each value, so old peaks leave the
 			// axis as soon as they are overwritten.
+			computeRecordScale();
+			DrawRecordPlot();
+		}
+
+		/// <summary>
+		/// Rebuilds iMin, iMax and coeff from every nonzero slot of the ring buffer, rounded out
+		/// to tens and clamped to minValue and maxValue. Used by AddNewValue on each value and by
+		/// resizePlot after it restores kept history.
+		/// </summary>
+		private void computeRecordScale()
+		{
 			iMin = 200;
 			iMax = 1;
 			for (int i = 0; i < size; i++)
@@ -1021,7 +1071,30 @@
 			// With an empty buffer iMin rounds to 190 and iMax to 10, which makes coeff negative;
 			// DrawRecordPlot then sees iMin >= iMax and uses the fallback scale.
 			coeff = (float)rcGraph.Height / (iMax - iMin);
-			DrawRecordPlot();
+		}
+
+		/// <summary>
+		/// Returns the record-mode values in the order they arrived, oldest first: slots
+		/// 0..counterBegin-1 while the buffer is still filling, or all size slots starting at
+		/// counter once it has wrapped. Returns an empty array when nothing is buffered.
+		/// </summary>
+		private short[] getBufferedValues()
+		{
+			if (buffer == null)
+			{
+				return new short[0];
+			}
+			if (firstReceived)
+			{
+				int count = Math.Min(counterBegin, buffer.Length);
+				short[] filled = new short[count];
+				Array.Copy(buffer, 0, filled, 0, count);
+				return filled;
+			}
+			short[] values = new short[size];
+			Array.Copy(buffer, counter, values, 0, size - counter);
+			Array.Copy(buffer, 0, values, size - counter, counter);
+			return values;
 		}
 
 		/// <summary>
@@ -1066,10 +1139,12 @@
 		/// <summary>
 		/// Optionally switches to a new document and refreshes the pen colours, then rebuilds the
 		/// layout and redraws for the current mode. When isNullableBeginCounter is true, the scroll
-		/// position and fill count are reset first.
+		/// position and fill count are reset first. A new document or a reset fill count starts a
+		/// fresh record; otherwise the newest live values that fit the layout are kept.
 		/// </summary>
 		internal void UpdatePlot(Document doc, bool isNullableBeginCounter)
 		{
+			bool keepHistory = doc == null && !isNullableBeginCounter;
 			if (doc != null)
 			{
 				document = doc;
@@ -1096,7 +1171,7 @@
 				// resizePlot rebuilds everything.
 				hScrollBar.Value = 0;
 			}
-			resizePlot();
+			resizePlot(keepHistory);
 			if (IsOpenMode)
 			{
 				DrawViewPlot();
@@ -1109,8 +1184,8 @@
 
 		/// <summary>
 		/// Lets the user pick a new colour for pulse or saturation and stores it in the Montage.
-		/// The pen is refreshed even when the dialog is cancelled. A redraw, which also resets the
-		/// record buffer, happens only when the colour actually changed.
+		/// The pen is refreshed even when the dialog is cancelled. A redraw, which keeps the record
+		/// buffer, happens only when the colour actually changed.
 		/// </summary>
 		private void plotNameLabel_Click(object sender, EventArgs e)
 		{
